The yes answer of the cheat questionnaire only works when everything is wired exactly as it expects. It assumes `Buttons` has at least two entries, each with a `Jump_b`. It ignores any entries beyond the second. It also assumes the questionnaire object, its `QuestionnaireCheat` component and its `Button` are all present.

When any of these assumptions fails, the click stops partway through. Prefs may already be written while the questionnaire stays on screen. Extra buttons can be left with `QCheat` still set.

The answer should clear every listed button, tolerate missing or incomplete entries, and either finish cleanly or not start at all.

Today a left click on the yes button does several things in order. It plays the click sound, panned by the button's x position. It reads the three flags `Descentless`, `Megastrike` and `Landing` into PlayerPrefs. It clears `QCheat` on `Buttons[0]` and `Buttons[1]`. It calls `QuestionnaireCheatActive` and then `NextLevel` on the questionnaire's `Button`. Finally it deactivates the questionnaire.

Every step below the audio assumes a specific setup. The comment above the button lines says so directly: `Buttons` needs at least two entries, each with a `Jump_b`. Nothing enforces that. Because the steps run in sequence, a failure part way through leaves the game half-updated.

Take `Buttons` with a single entry. The flags are written and `Buttons[0].QCheat` becomes false. Then `Buttons[1]` throws an index exception. The questionnaire is never hidden and `NextLevel` never runs, so the player sees the prompt still open even though the choice was saved. Now take `Buttons` with three entries. The third keeps `QCheat` true, because only indices 0 and 1 are touched, so that button probably keeps behaving as if the questionnaire were still pending.

For the button list, I want the handler to clear `QCheat` on every entry, whatever the array's length. Null entries and entries without a `Jump_b` should be skipped. A null `Buttons` array should mean there is nothing to clear. With that loop, the one-entry case clears that entry, re-enables the colliders, advances the level and hides the prompt. The three-entry case clears all three.

The only caller setup I know of passes the same object twice. That clears the same flag twice and ends where it does today.

The questionnaire itself is a different matter. Without the `QuestionnaireCheat` component there are no flags to copy. There is also no `Button` to advance and nothing meaningful to re-enable. Today a missing component surfaces as a null reference on the first flag read, after the click sound has already played.

I would rather check this once, before anything happens, and ignore the click entirely. That means no sound and no prefs written. This is one change a caller could notice: a broken setup now stays silent instead of clicking and then failing. I also fetch the component once into a local and use it for the flag reads and the later calls, instead of looking it up five times. That way the check and the uses cannot disagree.

The questionnaire's `Button` gets a softer treatment. If it is missing or has no `Jump_b`, I skip `NextLevel` but still re-enable the colliders and hide the questionnaire. The player's answer has already been stored, so leaving the prompt open would only invite answering twice. Returning early there would reintroduce the same half-finished state the button loop is meant to avoid.

One detail needs care in naming. The field and the component type are both called `QuestionnaireCheat`. In a declaration or a type argument the name resolves to the type, and in an expression it resolves to the field. So the local is declared with the type name and named `questionnaire`, and the null check reads the field.

Other things stay as they are. The order of the prefs writes is unchanged. So is the rule that `_Cheats` is set but never cleared, and so are the pan values. The header comment's "two Jump_b buttons" becomes false and needs mending, and the inline comment about needing two entries is replaced.

Tests should cover four cases. First, `Buttons` with one entry, and with three, each ending with every `QCheat` false and the questionnaire inactive. Second, a null element among the entries. Third, a questionnaire `Button` without `Jump_b`, where the prompt still hides. Fourth, a questionnaire object lacking the component, where no `_Descentless` key gets written.

@@ -1,8 +1,9 @@
 /*
  * Handles the yes answer of the cheat questionnaire. On a left click it plays the click panned to
  * its side and copies the questionnaire's three cheat flags into PlayerPrefs. It then clears
- * QCheat on two Jump_b buttons, re-enables the questionnaire's colliders and calls NextLevel on
- * the questionnaire's Button. Finally, it hides the questionnaire.
+ * QCheat on every Jump_b in Buttons, re-enables the questionnaire's colliders and calls NextLevel
+ * on the questionnaire's Button when it has one. Finally, it hides the questionnaire. Without a
+ * QuestionnaireCheat component the click is ignored.
  */
 using UnityEngine;
 
@@ -21,6 +22,16 @@
 
     public void OnMouseOver() {
         if (Input.GetKeyDown(KeyCode.Mouse0)) {
+            // Without the questionnaire there are no flags to copy and nothing to hide, so the
+            // click is ignored entirely rather than failing halfway through.
+            if (QuestionnaireCheat == null) {
+                return;
+            }
+            QuestionnaireCheat questionnaire = QuestionnaireCheat.GetComponent<QuestionnaireCheat>();
+            if (questionnaire == null) {
+                return;
+            }
+
             musicGame.Pause_Audio.GetComponent<AudioSource>().clip = musicGame.Click;
             musicGame.Pause_Audio.GetComponent<AudioSource>().Play();
             musicGame.Pause_Audio.GetComponent<AudioSource>().volume = PlayerPrefs.GetFloat("_SoundVolume");
@@ -33,32 +44,50 @@
 
             // Each flag is written as 1 or 0 on every answer, overwriting earlier values; _Cheats
             // is set to 1 when any flag is true and is not cleared here.
-            if (QuestionnaireCheat.GetComponent<QuestionnaireCheat>().Descentless) {
+            if (questionnaire.Descentless) {
                 PlayerPrefs.SetInt("_Descentless", 1);
                 PlayerPrefs.SetInt("_Cheats", 1);
             } else {
                 PlayerPrefs.SetInt("_Descentless", 0);
             }
 
-            if (QuestionnaireCheat.GetComponent<QuestionnaireCheat>().Megastrike) {
+            if (questionnaire.Megastrike) {
                 PlayerPrefs.SetInt("_Megastrike", 1);
                 PlayerPrefs.SetInt("_Cheats", 1);
             } else {
                 PlayerPrefs.SetInt("_Megastrike", 0);
             }
 
-            if (QuestionnaireCheat.GetComponent<QuestionnaireCheat>().Landing) {
+            if (questionnaire.Landing) {
                 PlayerPrefs.SetInt("_Landing", 1);
                 PlayerPrefs.SetInt("_Cheats", 1);
             } else {
                 PlayerPrefs.SetInt("_Landing", 0);
             }
 
-            // Buttons needs at least two entries, each with a Jump_b component.
-            Buttons[0].GetComponent<Jump_b>().QCheat = false;
-            Buttons[1].GetComponent<Jump_b>().QCheat = false;
-            QuestionnaireCheat.GetComponent<QuestionnaireCheat>().QuestionnaireCheatActive();
-            QuestionnaireCheat.GetComponent<QuestionnaireCheat>().Button.GetComponent<Jump_b>().NextLevel();
+            // Every entry of Buttons is cleared, whatever the array's length; missing entries and
+            // entries without a Jump_b are skipped.
+            if (Buttons != null) {
+                foreach (GameObject button in Buttons) {
+                    if (button == null) {
+                        continue;
+                    }
+                    Jump_b jump = button.GetComponent<Jump_b>();
+                    if (jump != null) {
+                        jump.QCheat = false;
+                    }
+                }
+            }
+            questionnaire.QuestionnaireCheatActive();
+
+            // The level is only advanced when the questionnaire has a Button with a Jump_b; the
+            // questionnaire is hidden either way.
+            if (questionnaire.Button != null) {
+                Jump_b next = questionnaire.Button.GetComponent<Jump_b>();
+                if (next != null) {
+                    next.NextLevel();
+                }
+            }
             QuestionnaireCheat.SetActive(false);
         }
     }
